The stage fight panel treats sweeping more loosely than fighting. Fight checks the stage's daily attempts and offers a gold buy-back once they are used up. Sweep sends a quick battle regardless of attempts, and even for a difficulty the player has not beaten. The panel also never shows how many attempts are left. The cards receive fight_times minus the attempts used, which can go below zero.

Sweep should follow the same attempt rule as fight and should only act on a beaten difficulty. Players need to see their attempts left today, never negative.

Today `OnDifficultyEvent` handles the two card actions differently. For "Common_Fight" it compares `mData.fight` with `stronghold.fight_times`. When the attempts are used up it calls `DoDungeonGetChallengeProc`, which probably leads to the gold buy-back prompt handled in `OnGoldBuyFightResult`. Otherwise it calls `DoChallengeNpc`. For "MopUp" it calls `DoQuickBattle(difficultyId, mData.npc_id)` straight away. Sweep never checks the remaining attempts or whether the chosen difficulty has been beaten. The server probably rejects such requests, but the player gets no buy-back offer and no consistent behaviour between the two buttons on the same card.

The panel already knows which difficulties are beaten. `CommitData` sets `isBeat` as `difficultyId <= mData.degree`, and the `CommitData` comment says degree is the number of difficulties beaten. A sweep replays a fight the player has already won, so it only makes sense on a beaten difficulty. The handler has `mData` in hand, so it can answer that question itself and does not need to trust that the card hides its sweep button.

The attempt count is also handled loosely. `CommitData` gives each card `stronghold.fight_times - mData.fight`. If `fight` ever exceeds `fight_times`, the card gets a negative number. That could happen after a reset or when a stage's limit is lowered. With `fight_times` 5 and `fight` 6, every card is told it has -1 attempts. There is also nothing on the panel itself that tells the player how many attempts are left before pressing a button.

My plan is to put the three questions in one place each: how many attempts remain, whether any remain, and whether a difficulty is beaten. I'll use three small private helpers. `GetRemainingFights` returns `Mathf.Max(0, fight_times - fight)`. `HasFightsLeft` returns `fight < fight_times`, which is exactly the negation of the current `fight >= fight_times` test, so the fight path behaves the same. `IsBeaten` returns `difficultyId <= mData.degree`, the same rule `CommitData` already uses for `isBeat`. Once `CommitData` and `OnDifficultyEvent` both use these helpers, the card display and the click handling cannot drift apart.

I considered fixing the sweep check inside the card instead. It cannot decide on its own, because the buy-back flow and the model calls live in this controller. The card only reports "MopUp" with a difficulty id through `eventHandler`. The controller is the right owner of the rule. I also considered doing the beaten check in the "MopUp" branch alone, inline. That would copy the degree comparison a second time, and it is a rule the `CommitData` comment already spells out once.

For the new sweep path, an unbeaten difficulty returns early and sends nothing. The button sound has already played at the top of the handler, as it does today. I am not adding a message dialog for that case. The only Alert form this file uses is the yes/no buy-back prompt, and an unbeaten sweep has nothing to confirm. A beaten difficulty with no attempts left calls `DoDungeonGetChallengeProc`, as fight does, so the player gets the same gold offer and buys attempts back for the stage. A beaten difficulty with attempts left calls `DoQuickBattle` exactly as before.

For the display, I'll add an optional public `UILabel` for the attempts. Prefabs that do not have such a label simply leave it unset, so `CommitData` writes to it only when it is assigned. The text follows the traditional Chinese of the existing buy-back prompt and reads the remaining attempts over `fight_times`. The cards get the same clamped number through `data.fightCount`, so the label and the cards always agree.

Here is a worked example. Take `fight_times` 3, `fight` 1 and `degree` 1. Today the cards get `fightCount` 2. Sweeping difficulty 2 sends `DoQuickBattle(2, npc_id)` even though difficulty 2 is not beaten. After the change the cards still get 2, the label reads 2/3, sweeping difficulty 2 does nothing, and sweeping difficulty 1 sends `DoQuickBattle(1, npc_id)`. Now take `fight_times` 3 and `fight` 3 with `degree` 2. Today a sweep on difficulty 1 still goes straight to `DoQuickBattle`. After the change it calls `DoDungeonGetChallengeProc`, as fight on any card already does, and the label reads 0/3. In the earlier over-limit case, with `fight` 6 and `fight_times` 5, the cards now get 0 instead of -1.

The existing callers keep working. One path assigns `Data` and then calls `CommitData`, which now also fills the label when one is set. The other path calls `CommitData` before assigning `Data`. That still hits the `mData != null` guard and does nothing, as it does today. No public member changes name or signature. The new field is additive, and Unity will leave it null on prefabs that are not updated.

The label is written only in `CommitData`, so after a buy-back it shows the old count until the panel is committed again. That is the same as the cards today, which also only refresh through `CommitData`. Whether the map re-commits after a successful buy probably depends on the model's notifications and still has to be checked. I am not adding a new observer here, because I have no notification name to rely on beyond "DungeonGoldBuyFightResult", and that one only carries the gold price.

The comments need updating to match. The class summary currently says sweep "fights it quickly" and that only fight offers the buy-back. It should say sweep is for beaten difficulties and that both actions offer the buy-back when attempts run out. The `CommitData` summary should mention that the cards and the optional label get the remaining attempts, never below zero.

A test should cover several cases. The fight path still asks for the buy-back exactly when `fight >= fight_times`. Sweep on a difficulty above `degree` calls nothing on the model. Sweep on a beaten difficulty with no attempts left calls `DoDungeonGetChallengeProc` and not `DoQuickBattle`. Sweep on a beaten difficulty with attempts left calls `DoQuickBattle` with the same difficulty and npc id. `fightCount` is 0 rather than negative when `fight` exceeds `fight_times`, and the label text matches it.

@@ -2,14 +2,20 @@
 
 /// <summary>
 /// Fight panel of one stage of a general dungeon: its name and head, and one card per difficulty
-/// (DungeonNodeDifficulty). A card's fight challenges the stage at that difficulty, and its sweep
-/// fights it quickly; with no attempts left, fight offers to buy them back with gold.
+/// (DungeonNodeDifficulty). A card's fight challenges the stage at that difficulty, and its sweep,
+/// open only on a beaten difficulty, fights it quickly; with no attempts left, fight and sweep both
+/// offer to buy them back with gold. An optional label shows the attempts left today.
 /// </summary>
 public class DungeonFightController : MonoBehaviour
 {
 	public UIButton close;
 	public UISprite headIcon;
 	public UILabel npcName;
+	/// <summary>
+	/// Optional label for the attempts left today out of the stage's fight_times; prefabs without
+	/// it leave it unset.
+	/// </summary>
+	public UILabel fightTimes;
 	public VoidEventHandler eventHandler;
 
 	private DungeonNodeDifficulty[] mDifficulties;
@@ -52,7 +58,8 @@
 	/// <summary>
 	/// degree is the number of difficulties beaten: difficulty d is beaten when d &lt;= degree and
 	/// open up to one above that. star_num sets how many cards show. fight counts the attempts used
-	/// out of the stage's fight_times.
+	/// out of the stage's fight_times; the cards and the optional label get what is left, never
+	/// below zero.
 	/// </summary>
 	public void CommitData()
 	{
@@ -63,6 +70,12 @@
 			headIcon.spriteName = stronghold.head_icon;
 			npcName.text = stronghold.name;
 
+			int remaining = GetRemainingFights(stronghold);
+			if (fightTimes != null)
+			{
+				fightTimes.text = "剩餘次數：" + remaining + "/" + stronghold.fight_times;
+			}
+
 			string[] rewards = { stronghold.easy_rewards, stronghold.normal_rewards, stronghold.hard_rewards };
 			int[] recommends = { stronghold.recommend_easy, stronghold.recommend_nomal, stronghold.recommend_hard };
 			for (int i = 0; i < mDifficulties.Length; i++)
@@ -70,10 +83,10 @@
 				int difficultyId = i + 1;
 				NodeDifficultyData data = new NodeDifficultyData();
 				data.difficultyId = difficultyId;
-				data.isBeat = difficultyId <= mData.degree;
+				data.isBeat = IsBeaten(difficultyId);
 				data.isOpen = difficultyId <= mData.degree + 1;
 				data.isDisplay = difficultyId <= stronghold.star_num;
-				data.fightCount = stronghold.fight_times - mData.fight;
+				data.fightCount = remaining;
 				data.recommend = recommends[i];
 				SetRewards(data, rewards[i]);
 				mDifficulties[i].Data = data;
@@ -117,7 +130,7 @@
 		XmlStronghold stronghold = XmlModel.Get<XmlStronghold>(mData.npc_id);
 		if (type == "Common_Fight")
 		{
-			if (mData.fight >= stronghold.fight_times)
+			if (!HasFightsLeft(stronghold))
 			{
 				mModel.DoDungeonGetChallengeProc();
 			}
@@ -128,8 +141,38 @@
 		}
 		else if (type == "MopUp")
 		{
-			mModel.DoQuickBattle(difficultyId, mData.npc_id);
-		}
+			// A sweep replays a won fight, so an unbeaten difficulty sends nothing.
+			if (!IsBeaten(difficultyId))
+			{
+				return;
+			}
+			if (!HasFightsLeft(stronghold))
+			{
+				mModel.DoDungeonGetChallengeProc();
+			}
+			else
+			{
+				mModel.DoQuickBattle(difficultyId, mData.npc_id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Attempts left today at this stage, never below zero.
+	/// </summary>
+	private int GetRemainingFights(XmlStronghold stronghold)
+	{
+		return Mathf.Max(0, stronghold.fight_times - mData.fight);
+	}
+
+	private bool HasFightsLeft(XmlStronghold stronghold)
+	{
+		return mData.fight < stronghold.fight_times;
+	}
+
+	private bool IsBeaten(int difficultyId)
+	{
+		return difficultyId <= mData.degree;
 	}
 
 	private void OnGoldBuyFightResult(object data)
